The level pack selection tests only ever build the screen with two thumbnails per page, and the shared page check takes four pages for granted. A screen that only worked for that one shape would still pass. We want the tests to cover narrower and wider one-row grids as well: where thumbnails, the two extra cards and the page dots end up, which page the screen opens on for a given pack, and whether arrows, dots and drags reach every page in both directions. Everything checked for the two-column screen today must stay checked.

The scene builder sets `thumbnailsGridSettings` to one row and two columns, as literals. The comment above it spells out the consequence: three packs fill two thumbnail pages after the more games card's page. With the closing page behind them that makes four pages, and the rest of the fixture leans on that number without taking it from anywhere.

The clearest place is `AssertPage`. It expects the next arrow to be active exactly when `page < 3`, and it compares the dots with a list built from the literal indices 0, 1, 2 and 3. Both are right for two columns and wrong for any other width. The page count is a property of the grid and the number of packs, yet the helper treats it as a property of the screen.

That leaves a real hole. If the scene code placed the closing card at a fixed page, created a fixed number of dots, or worked out the opening page by assuming two thumbnails per page, the present cases for `OpensOnThePageOfTheCurrentPack` would still pass. They cover packs 1, 3 and 99 on pages 1, 2 and 0, all on the same grid. The grid settings exist to be varied, so the tests should vary them.

With three packs, the useful widths are one, two and three columns. One column gives each pack its own page, so thumbnails take pages 1, 2 and 3 and the closing card page 4. Two columns is today's layout, ending on page 3. Three columns puts every pack on page 1 and ends on page 2. A fourth column would give the same pages as three, so I leave it out.

Suppose the builder were switched to one column and nothing else changed. On page 3, `page < 3` is false, so the check demands a hidden next arrow although page 4 still follows. The expected dot alphas would be 0.4, 0.4, 0.4 and 1, four values against five dots. A correct screen would fail. With a last page of 4 passed in, `3 < 4` is true, so the arrow must be showing, and the expected alphas become 0.4, 0.4, 0.4, 1 and 0.4.

Three columns goes wrong the other way. On page 2, the present check wants the next arrow active and four dots, while the screen ends there and should have three. With a last page of 2, `2 < 2` is false, the arrow must be hidden, and the expected alphas are 0.4, 0.4 and 1.

For `AssertPage` I considered deriving the last page from the column count and the number of packs. That is tidy, but it repeats in the test the very division the screen probably performs, so a shared rounding mistake could hide on both sides. I prefer to have each case state its last page as a literal. It goes in as an optional argument defaulting to 3, so a call that gives only a page keeps the exact expectations it has now.

The width itself has to reach the builder, which runs as a registered callback and takes no arguments, so it needs a field. Letting each test assign that field would work, but a test could then assign it after the scene is built and silently get two columns. Making it an optional argument of `Open`, stored before the scene is requested, fixes the order in one place. Its default of 2 means existing calls build what they build today. The field also starts at 2, and a scene rebuilt later in a test keeps the width it was opened with.

The opening-page theory then grows by width. The three present cases stay, with their two columns and last page of 3 written out. One column adds packs 1, 2 and 3 on pages 1, 2 and 3, which is the case that separates a per-pack page from a per-pair page. Three columns adds packs 1 and 3, both on page 1. An unknown pack, 99, is repeated for each width and must still land on page 0.

A layout theory pins where things sit. Thumbnails must come in pack order, report the expected page index and also lie on that page by their x position, since an index that disagreed with the position would be a fault of its own. I also want their positions to rise strictly from one pack to the next, which catches thumbnails stacked on top of each other. I don't pin exact column offsets for the new widths, because those depend on grid spacing defaults that this builder does not set.

The closing card must move with the grid: at 4096 for one column, 3072 for two and 2048 for three, with the more games card at 0 each time. The dots should keep their spacing of 36 and stay centred. For three pages that gives -36, 0 and 36; for five pages it gives -72, -36, 0, 36 and 72. For four pages the same expression yields -54, -18, 18 and 54.

Navigation needs a walk and not a single step, because a wrong upper bound only shows at the far end. Starting from page 0 through the unknown pack, the arrows should go to the last page and back, with `AssertPage` run after each click. Then the dots are clicked from last to first, so that every click asks for a page that is not the current one. The two new widths are enough here, since `ArrowsAndPageDotsTurnThePages` probably already turns the four-page screen.

Drags get their own walk, because they probably go through the touch navigation and not through the arrow buttons. I use a distance of 500 each way, which is comfortably more than a third of a 1024-wide page. I stop at the ends and do not drag beyond them: what the screen does with a pull past the first or last page is a separate question, and a guess at it doesn't belong in these cases. Whether the drag helper behaves when the dragged thumbnail is off the current page still has to be confirmed by running it.

Finally, the comments have to follow. The file header calls the grid two columns wide, the builder's comment speaks of two per page as a given, and the arrow comment in `AssertPage` says four pages. Each becomes untrue once the width varies, so each is reworded to describe the usual case or the general rule. No production code is involved, and if a new width does expose a fault in the screen, that fault should be fixed there and the case kept as it stands.

@@ -3,7 +3,8 @@
  * the info card a thumbnail opens, and the screen's other buttons. The constructor registers Build
  * and completes levels 201 and 202 so pack 2 has progress; each test then calls Open with the pack
  * to start on. Build wires the scene GUI with page container, touch navigation, arrows, dots, a
- * one-row two-column thumbnail grid, three card prefabs made by Card and the named buttons. The
+ * one-row thumbnail grid with as many columns as Open was given (two unless a test says
+ * otherwise), three card prefabs made by Card and the named buttons. The
  * root is given the texture names the tests read back. Helpers find a thumbnail by pack ID, the
  * cards on the pages and the card in the info panel.
  */
@@ -24,6 +25,11 @@
 	private GUIPagesContainer pages;
 	private GUIPageNavigationButton previous, next;
 	private GUIGameModeSwitch modes;
+
+	/// <summary>
+	/// Columns of the one-row thumbnail grid. Open sets it and Build reads it.
+	/// </summary>
+	private int gridColumns = 2;
 
 	public LevelpackSelectionTests()
 	{
@@ -47,9 +53,9 @@
 		next = gui.nextPageButton = Ui.Button(go, "Next", go, "NextPageButtonClick").AddComponent<GUIPageNavigationButton>();
 		gui.pagesNavigationContainer = Ui.Child(go, "Dots");
 		gui.levelpackInfoPanel = Ui.Add<UIPanel>(go, "Info");
-		// Two thumbnails per page: three packs fill two thumbnail pages after the more games
-		// card's page.
-		gui.thumbnailsGridSettings = new ThumbnailsGridSettings { rows = 1, columns = 2 };
+		// With the usual two thumbnails per page, three packs fill two thumbnail pages after the
+		// more games card's page.
+		gui.thumbnailsGridSettings = new ThumbnailsGridSettings { rows = 1, columns = gridColumns };
 		gui.rateMePopupPrefab = Ui.Popup<RateMePopup>("LABEL_RATE_ME");
 		GameObject dot = Host.NewPrefab("Dot");
 		dot.AddComponent<UISprite>();
@@ -98,8 +104,10 @@
 		return card;
 	}
 
-	private void Open(int levelpackID)
-	{
+	private void Open(int levelpackID, int columns = 2)
+	{
+		// Stored before the scene is requested, so Build always sees the width asked for.
+		gridColumns = columns;
 		// Host.Step follows, so the requested scene is built before any lookup.
 		ScenesManager.Instance.ShowLevelpackSelectionScene(levelpackID);
 		Host.Step();
@@ -124,7 +132,7 @@
 		return gui.levelpackInfoPanel.GetComponentInChildren<GUILevelPackCard>();
 	}
 
-	private void AssertPage(int page)
+	private void AssertPage(int page, int lastPage = 3)
 	{
 		// Runs one second first, so a page turn has time to settle before positions are read.
 		Run(1f);
@@ -132,12 +140,13 @@
 		// Precision 1 compares to one decimal place.
 		Assert.Equal(-PageWidth * page, pages.transform.localPosition.x, 1);
 		Assert.Equal(page > 0, previous.gameObject.activeSelf);
-		// Four pages, 0 to 3: previous hides on the first page, next on the last.
-		Assert.Equal(page < 3, next.gameObject.activeSelf);
+		// Previous hides on the first page, next on the last, which is page 3 on the usual
+		// two-column grid.
+		Assert.Equal(page < lastPage, next.gameObject.activeSelf);
 		GUILevelPackPageButton[] dots = gui.pagesNavigationContainer.GetComponentsInChildren<GUILevelPackPageButton>();
-		// The current dot is fully opaque and the others sit at 0.4; alpha is rounded to two
-		// places before comparing.
-		Assert.Equal(new float[] { 0, 1, 2, 3 }.Select(i => i == page ? 1f : 0.4f), dots.Select(d => (float)System.Math.Round(d.GetComponent<UISprite>().alpha, 2)));
+		// One dot per page. The current dot is fully opaque and the others sit at 0.4; alpha is
+		// rounded to two places before comparing.
+		Assert.Equal(Enumerable.Range(0, lastPage + 1).Select(i => i == page ? 1f : 0.4f), dots.Select(d => (float)System.Math.Round(d.GetComponent<UISprite>().alpha, 2)));
 	}
 
 	[Fact]
@@ -165,13 +174,87 @@
 	}
 
 	[Theory]
-	[InlineData(1, 1)]
+	[InlineData(2, 1, 1, 3)]
+	[InlineData(2, 3, 2, 3)]
+	[InlineData(2, 99, 0, 3)]
+	[InlineData(1, 1, 1, 4)]
+	[InlineData(1, 2, 2, 4)]
+	[InlineData(1, 3, 3, 4)]
+	[InlineData(1, 99, 0, 4)]
+	[InlineData(3, 1, 1, 2)]
+	[InlineData(3, 3, 1, 2)]
+	[InlineData(3, 99, 0, 2)]
+	public void OpensOnThePageOfTheCurrentPack(int columns, int levelpackID, int page, int lastPage)
+	{
+		Open(levelpackID, columns);
+		AssertPage(page, lastPage);
+	}
+
+	// thumbnailPages holds the pages of packs 1, 2 and 3 in that order.
+	[Theory]
+	[InlineData(1, new int[] { 1, 2, 3 }, 4)]
+	[InlineData(2, new int[] { 1, 1, 2 }, 3)]
+	[InlineData(3, new int[] { 1, 1, 1 }, 2)]
+	public void GridWidthDecidesThePagesOfThumbnailsCardsAndDots(int columns, int[] thumbnailPages, int lastPage)
+	{
+		Open(1, columns);
+		Assert.Empty(Host.Errors);
+		GUILevelPackThumbnail[] thumbnails = pages.GetComponentsInChildren<GUILevelPackThumbnail>();
+		Assert.Equal(new[] { 1, 2, 3 }, thumbnails.Select(t => t.GetLevelpackID()));
+		Assert.Equal(thumbnailPages, thumbnails.Select(t => t.GetPageIndex()));
+		float[] positions = thumbnails.Select(t => t.transform.localPosition.x).ToArray();
+		Assert.Equal(thumbnailPages, positions.Select(x => Mathf.RoundToInt(x / PageWidth)));
+		// Packs run left to right and no two share a place.
+		Assert.True(positions[0] < positions[1]);
+		Assert.True(positions[1] < positions[2]);
+		// The coming soon card follows the last thumbnail page, wherever that is.
+		Assert.Equal(new[] { 0f, lastPage * PageWidth }, ExtraCards().Select(c => c.transform.localPosition.x));
+		// One dot per page, 36 apart and centred on zero.
+		Assert.Equal(Enumerable.Range(0, lastPage + 1).Select(i => 36f * i - 18f * lastPage), gui.pagesNavigationContainer.GetComponentsInChildren<GUILevelPackPageButton>().Select(d => d.transform.localPosition.x));
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
 	[InlineData(3, 2)]
-	[InlineData(99, 0)]
-	public void OpensOnThePageOfTheCurrentPack(int levelpackID, int page)
-	{
-		Open(levelpackID);
-		AssertPage(page);
+	public void ArrowsAndPageDotsReachEveryPageOfOtherGridWidths(int columns, int lastPage)
+	{
+		// No pack has ID 99, so the screen opens on the first page.
+		Open(99, columns);
+		for (int page = 1; page <= lastPage; page++)
+		{
+			Ui.Click(next.gameObject);
+			AssertPage(page, lastPage);
+		}
+		for (int page = lastPage - 1; page >= 0; page--)
+		{
+			Ui.Click(previous.gameObject);
+			AssertPage(page, lastPage);
+		}
+		// From the last dot down, so each click asks for a page other than the current one.
+		for (int page = lastPage; page >= 0; page--)
+		{
+			Ui.Click(gui.pagesNavigationContainer.transform.GetChild(page).gameObject);
+			AssertPage(page, lastPage);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(3, 2)]
+	public void DragsReachEveryPageOfOtherGridWidths(int columns, int lastPage)
+	{
+		Open(99, columns);
+		GameObject thumbnail = Thumbnail(1);
+		for (int page = 1; page <= lastPage; page++)
+		{
+			Drag(thumbnail, -500);
+			AssertPage(page, lastPage);
+		}
+		for (int page = lastPage - 1; page >= 0; page--)
+		{
+			Drag(thumbnail, 500);
+			AssertPage(page, lastPage);
+		}
 	}
 
 	[Fact]
